The EtherCAT and baud-rate messages in MessageCatalog come as an error text and a success text, and each caller has to pick the right one by name. Picking the wrong one is not an error: a failed operation simply gets reported with the success text, or the other way round. I'd like callers to be able to state whether the operation succeeded and get the matching text, for every such error/success pair in the catalog. All existing accessors must keep their names and texts, and the comments should stay true.

MessageCatalog hands out its texts through static methods without parameters, and each of them returns its own identifier through nameof. For the EtherCAT operations and for the baud rate, a text exists twice: one method ending in ErrorMsg and one ending in SuccessMsg. Nothing in the class ties the two together except the shared start of the name.

That leaves the choice to whoever calls it. Code that has just run an operation and knows whether it worked must write its own condition and name both methods in the right order. The comment above the Ether group already admits the consequence: a caller that picks the wrong member gets the other identifier back, not an error. Both methods return string and take nothing, so the compiler cannot help, and a swapped condition shows up only as a misleading message.

A concrete case is reading the slave. If the read fails and the caller has its condition the wrong way round, it calls EtherGetSlaveSuccessMsg() and shows "EtherGetSlaveSuccessMsg" for a failure. If it mixes up operations instead, it may pair EtherGetSlaveSuccessMsg() with EtherGetErrorMsg(), which differs by one word in the middle and is easy to overlook in review. Both mistakes compile cleanly today.

I want the pairing to be written down once, next to the texts it concerns. For every pair I add a third accessor with the same start and the ending ResultMsg, taking a bool named succeeded. With it, EtherGetSlaveResultMsg(false) gives "EtherGetSlaveErrorMsg" and EtherGetSlaveResultMsg(true) gives "EtherGetSlaveSuccessMsg". The caller names the operation once and passes the outcome, so there is no second name to get wrong.

I considered one general method that takes the operation as a string or an enum together with the flag. A string would bring back the very weakness I am trying to remove, because a misspelt operation would only surface at run time and would need an answer for unknown input. An enum would avoid that but needs a second list kept in step with the methods, plus a switch with a default branch. The class is built from one small method per text, and one small method per pair fits that shape without any invalid input to handle.

Giving the existing methods an optional bool parameter is the other tempting route, and I reject it. EtherGetSlaveErrorMsg(true) returning a success text would read as nonsense, and changing those signatures could break any code that passes such a method as a Func<string>. With separate names, the methods that exist keep their signatures and bodies, so a call that is right today compiles and returns the same text afterwards.

Inside the new accessors I call the two existing members rather than repeating nameof with their identifiers. If one of those texts ever becomes something other than the identifier, the choice follows along without a second place to update. The price is a conditional and a call at run time, which is negligible for message texts. There is still no state, no lookup and nothing that can throw.

Coverage should be complete, because a helper that exists for some pairs and not for others invites people to guess. The Ether group holds nine pairs: available slave, config address, device name, the general get, manufacture id, get slave, reconfig, the general set and set slave. GetBaud and SetBaud add two more, which makes eleven. GPIBSetFailMsg sits right beside the baud accessors but has no success counterpart there and uses a different ending, so I leave it alone rather than invent a text for it.

The general pairs need some care because their members are not adjacent. EtherGetErrorMsg and EtherGetSuccessMsg have the manufacture id and slave accessors between them, and the same goes for EtherSetErrorMsg and EtherSetSuccessMsg around the slave ones. The comment near WriteDataFunction promises alphabetical order, so EtherGetResultMsg belongs after the manufacture id group and before EtherGetSlaveErrorMsg, and EtherSetResultMsg goes straight after EtherSetErrorMsg. SetBaudResultMsg likewise comes after SetBaudRateFunction, not before it.

Several comments stop being true once these methods exist, so they have to change too. The header says every accessor returns its own name, and the class summary says every result is fixed from a nameof operand; the new accessors return the name of another method, chosen at run time. The closing comment explains that a duplicate name cannot compile because every accessor takes no parameters. The conclusion still holds, but the reason has to become that the ResultMsg accessors all take one bool and all the others take none.

A test should go through all eleven new accessors with both true and false and compare against the literal expected text, for instance "SetBaudSuccessMsg" for SetBaudResultMsg(true) and "SetBaudErrorMsg" for SetBaudResultMsg(false). Literals matter here: comparing only with the existing accessors would miss a change in those. The general and slave variants deserve particular attention, since EtherGetResultMsg(false) must give "EtherGetErrorMsg" and never the slave text. The class is internal, so whether a test project can reach it still has to be checked.

This does not correct any caller that already has its condition swapped; such code keeps compiling and keeps its present text until it moves to the new accessors. Moving callers over is a separate step, and they probably already have a success flag at hand at the point where they choose a message. What the catalog gains now is a single place that decides which text belongs to which outcome, and that place is short enough to verify by reading it.

@@ -1,11 +1,13 @@
 // Placeholder for a hidden-string table whose texts are not in the repo: every accessor returns
-// its own name. (StringTables.MessageCatalog is a different, encoded table that nothing calls.)
+// its own name, except the ...ResultMsg ones, which return the name of one member of their pair.
+// (StringTables.MessageCatalog is a different, encoded table that nothing calls.)
 namespace Resources
 {
     /// <summary>
-    /// The class is static and has no fields, so its accessors share no state. Each accessor is an
-    /// expression-bodied method whose result the C# compiler fixes from the nameof operand, so
-    /// returning a text needs no lookup at run time.
+    /// The class is static and has no fields, so its accessors share no state. Each accessor
+    /// without parameters is an expression-bodied method whose result the C# compiler fixes from
+    /// the nameof operand, so returning a text needs no lookup at run time. The ...ResultMsg
+    /// accessors take the outcome of an operation and only choose between two of those texts.
     /// </summary>
     internal static class MessageCatalog
     {
@@ -51,24 +53,70 @@
         /// <summary>
         /// The Ether... accessors come in ErrorMsg and SuccessMsg pairs whose two members return
         /// different texts. A caller that picks the wrong member of a pair gets the other
-        /// identifier back, not an error.
+        /// identifier back, not an error. The ...ResultMsg accessor of a pair takes the outcome
+        /// and picks the member itself, so callers that know the outcome should prefer it.
         /// </summary>
         public static string EtherGetAvailableSlaveErrorMsg() => nameof(EtherGetAvailableSlaveErrorMsg);
+        /// <summary>
+        /// EtherGetAvailableSlaveSuccessMsg if succeeded, otherwise EtherGetAvailableSlaveErrorMsg.
+        /// </summary>
+        public static string EtherGetAvailableSlaveResultMsg(bool succeeded) =>
+            succeeded ? EtherGetAvailableSlaveSuccessMsg() : EtherGetAvailableSlaveErrorMsg();
         public static string EtherGetAvailableSlaveSuccessMsg() => nameof(EtherGetAvailableSlaveSuccessMsg);
         public static string EtherGetConfigAddressErrorMsg() => nameof(EtherGetConfigAddressErrorMsg);
+        /// <summary>
+        /// EtherGetConfigAddressSuccessMsg if succeeded, otherwise EtherGetConfigAddressErrorMsg.
+        /// </summary>
+        public static string EtherGetConfigAddressResultMsg(bool succeeded) =>
+            succeeded ? EtherGetConfigAddressSuccessMsg() : EtherGetConfigAddressErrorMsg();
         public static string EtherGetConfigAddressSuccessMsg() => nameof(EtherGetConfigAddressSuccessMsg);
         public static string EtherGetDeviceNameErrorMsg() => nameof(EtherGetDeviceNameErrorMsg);
+        /// <summary>
+        /// EtherGetDeviceNameSuccessMsg if succeeded, otherwise EtherGetDeviceNameErrorMsg.
+        /// </summary>
+        public static string EtherGetDeviceNameResultMsg(bool succeeded) =>
+            succeeded ? EtherGetDeviceNameSuccessMsg() : EtherGetDeviceNameErrorMsg();
         public static string EtherGetDeviceNameSuccessMsg() => nameof(EtherGetDeviceNameSuccessMsg);
         public static string EtherGetErrorMsg() => nameof(EtherGetErrorMsg);
         public static string EtherGetManufactureIdErrorMsg() => nameof(EtherGetManufactureIdErrorMsg);
+        /// <summary>
+        /// EtherGetManufactureIdSuccessMsg if succeeded, otherwise EtherGetManufactureIdErrorMsg.
+        /// </summary>
+        public static string EtherGetManufactureIdResultMsg(bool succeeded) =>
+            succeeded ? EtherGetManufactureIdSuccessMsg() : EtherGetManufactureIdErrorMsg();
         public static string EtherGetManufactureIdSuccessMsg() => nameof(EtherGetManufactureIdSuccessMsg);
+        /// <summary>
+        /// EtherGetSuccessMsg if succeeded, otherwise EtherGetErrorMsg.
+        /// </summary>
+        public static string EtherGetResultMsg(bool succeeded) =>
+            succeeded ? EtherGetSuccessMsg() : EtherGetErrorMsg();
         public static string EtherGetSlaveErrorMsg() => nameof(EtherGetSlaveErrorMsg);
+        /// <summary>
+        /// EtherGetSlaveSuccessMsg if succeeded, otherwise EtherGetSlaveErrorMsg.
+        /// </summary>
+        public static string EtherGetSlaveResultMsg(bool succeeded) =>
+            succeeded ? EtherGetSlaveSuccessMsg() : EtherGetSlaveErrorMsg();
         public static string EtherGetSlaveSuccessMsg() => nameof(EtherGetSlaveSuccessMsg);
         public static string EtherGetSuccessMsg() => nameof(EtherGetSuccessMsg);
         public static string EtherReconfigErrorMsg() => nameof(EtherReconfigErrorMsg);
+        /// <summary>
+        /// EtherReconfigSuccessMsg if succeeded, otherwise EtherReconfigErrorMsg.
+        /// </summary>
+        public static string EtherReconfigResultMsg(bool succeeded) =>
+            succeeded ? EtherReconfigSuccessMsg() : EtherReconfigErrorMsg();
         public static string EtherReconfigSuccessMsg() => nameof(EtherReconfigSuccessMsg);
         public static string EtherSetErrorMsg() => nameof(EtherSetErrorMsg);
+        /// <summary>
+        /// EtherSetSuccessMsg if succeeded, otherwise EtherSetErrorMsg.
+        /// </summary>
+        public static string EtherSetResultMsg(bool succeeded) =>
+            succeeded ? EtherSetSuccessMsg() : EtherSetErrorMsg();
         public static string EtherSetSlaveErrorMsg() => nameof(EtherSetSlaveErrorMsg);
+        /// <summary>
+        /// EtherSetSlaveSuccessMsg if succeeded, otherwise EtherSetSlaveErrorMsg.
+        /// </summary>
+        public static string EtherSetSlaveResultMsg(bool succeeded) =>
+            succeeded ? EtherSetSlaveSuccessMsg() : EtherSetSlaveErrorMsg();
         public static string EtherSetSlaveSuccessMsg() => nameof(EtherSetSlaveSuccessMsg);
         public static string EtherSetSuccessMsg() => nameof(EtherSetSuccessMsg);
         public static string FlushDataFunction() => nameof(FlushDataFunction);
@@ -80,6 +128,11 @@
         public static string FunctionEnd() => nameof(FunctionEnd);
         public static string GPIBSetFailMsg() => nameof(GPIBSetFailMsg);
         public static string GetBaudErrorMsg() => nameof(GetBaudErrorMsg);
+        /// <summary>
+        /// GetBaudSuccessMsg if succeeded, otherwise GetBaudErrorMsg.
+        /// </summary>
+        public static string GetBaudResultMsg(bool succeeded) =>
+            succeeded ? GetBaudSuccessMsg() : GetBaudErrorMsg();
         public static string GetBaudSuccessMsg() => nameof(GetBaudSuccessMsg);
         public static string GetByteToReadFunction() => nameof(GetByteToReadFunction);
         public static string GetConnectionFunction() => nameof(GetConnectionFunction);
@@ -99,6 +152,11 @@
         public static string RsOpenFailedPort() => nameof(RsOpenFailedPort);
         public static string SetBaudErrorMsg() => nameof(SetBaudErrorMsg);
         public static string SetBaudRateFunction() => nameof(SetBaudRateFunction);
+        /// <summary>
+        /// SetBaudSuccessMsg if succeeded, otherwise SetBaudErrorMsg.
+        /// </summary>
+        public static string SetBaudResultMsg(bool succeeded) =>
+            succeeded ? SetBaudSuccessMsg() : SetBaudErrorMsg();
         public static string SetBaudSuccessMsg() => nameof(SetBaudSuccessMsg);
         public static string SetEtherCatAddressFunction() => nameof(SetEtherCatAddressFunction);
         public static string SimulatorClientName() => nameof(SimulatorClientName);
@@ -108,7 +166,8 @@
         public static string UsbOpenFailedFor() => nameof(UsbOpenFailedFor);
         /// <summary>
         /// The accessors are in alphabetical order, which makes a missing name easy to spot. A
-        /// duplicate name would not compile, because every accessor takes no parameters.
+        /// duplicate name would not compile, because every ...ResultMsg accessor takes one bool and
+        /// every other accessor takes no parameters.
         /// </summary>
         public static string WriteDataFunction() => nameof(WriteDataFunction);
     }
